The options dialog ignores the settings already saved in its INI file. Every time it opens it shows hard-coded defaults, such as 48000Hz, filter OFF and sinc interpolation, and pressing OK writes those defaults back. Anything the user chose earlier is silently overwritten.

When the file already holds values, the dialog should open showing them. Missing or unreadable keys should keep today's defaults. Controls that the current Extension disables should keep behaving as they do now. Opening the dialog and pressing OK straight away should leave the stored configuration unchanged.

Today the two-argument constructor stores the path, fills both combo boxes and assigns fixed starting values. It selects index 1 of cbqSampRate, which is "48000Hz", and index 0 of cbqFilter, which is "OFF". It checks rbSincInterpolate, clears ckqZGM and sets the loop-count fields to 3, or to 3 and 0 when Extension is not 1. EnableClosing then writes every key from whatever the controls show. The doc comment above it says plainly that nothing is read back from the file. The dialog is therefore write-only. It cannot show the user what is currently configured, and a user who opens it only to look, then presses OK, replaces the stored configuration with the defaults.

Take a file that contains sample_rate=1 under [export] and YM2151_VOL=5 under [loop], opened with Extension 0. Under the present lines the combo shows "48000Hz" and nmqChip2 shows 0. OK then writes sample_rate=0 and YM2151_VOL=0, so both stored choices are lost. Under the new lines the combo opens on "44100Hz" and nmqChip2 on 5, assuming 5 lies within that control's range. OK then writes sample_rate=1 and YM2151_VOL=5 back.

I want the constructor to do everything it does now and then, as its last step, overlay whatever the file holds. Running the load last keeps every existing default as the fallback. It also means the Extension-dependent setup, which enables or disables controls and sets the chip defaults, has already run, so the loader can consult the same Extension value to decide which controls may take a stored value.

For reading I only have what the file already uses plus the standard library. The only IniFile member called here is WriteIniValue. I won't assume a read counterpart exists, so I parse the file myself with File.ReadAllLines. The format involved is simple: bracketed section headers and key=value lines. I trim each line and skip blank lines and lines starting with ';' or '#'. A section is taken from between '[' and the first ']'. Each key is split at its first '='. Keys are stored in a dictionary under section and key joined by a tab, compared with StringComparer.OrdinalIgnoreCase, because Windows profile lookups ignore case. When a key appears twice the first occurrence wins, which matches how the profile API resolves duplicates. Keys that appear before any section header land under an empty section name, so no lookup reaches them.

A missing file must not be an error. The parameterless constructor leaves filePath empty, and callers may point the dialog at an INI that does not exist yet. So an empty path or a missing file yields an empty dictionary and the defaults stand. A file that exists but cannot be read, because it is locked or access is denied, is treated the same way. I catch IOException and UnauthorizedAccessException. The dialog should still open with defaults rather than fail in its constructor. Anything else propagates as before.

Mapping back has to invert EnableClosing exactly. loop_max_count, loop_min_count and fade_max_time go into nmMaxRepeat, nmMinRepeat and nmqMaxTime. For sample_rate, "1" means 44100Hz (index 0) and "0" means 48000Hz (index 1). For digital_filter, "0" is OFF (index 0) and "1" is ON (index 1). For INTERPOLATION, "0" is sinc and "1" is linear. out_wav and out_zgm are "1" for checked and "0" for unchecked. In [loop], YM2151_VOL feeds nmqChip2, YM2612_VOL nmqChip3, YM2203_VOL nmqChip1 and RP2A03_VOL nmqChip4. fade_enable is always written as "0" and has no control, so I leave it alone. Any value other than the recognised "0" or "1" leaves the control untouched, so a corrupted key falls back to the default instead of guessing.

I select combo items by index rather than by setting Text, because the items are fixed and the index is unambiguous. That ties the loader to the item order, so I extend the existing comment next to the item list. It already warns that EnableClosing depends on the item text, and now it should also warn that the order must stay.

Numeric controls need care. Assigning an out-of-range Value throws ArgumentOutOfRangeException, and the constructor's own comment points out that nmqChip1 has a Minimum of 1. A hand-edited file with YM2203_VOL=0 must not crash the dialog. The helper therefore parses with decimal.TryParse, using NumberStyles.Number and the current culture, and clamps into the control's Minimum and Maximum before assigning. The current culture matches how EnableClosing formats the numbers, since it calls Value.ToString() with no culture. Text that does not parse, including a missing key, arrives as null or garbage, makes TryParse fail, and leaves the control as it was. For example, loop_max_count=abc leaves nmMaxRepeat at its designer value, and YM2203_VOL=0 ends up as 1 in nmqChip1.

Extension must keep its meaning. ZGM output is offered only for Extension 4. If I loaded out_zgm=1 into a disabled box, OK would write "1" for a format the current source cannot produce. So out_zgm is loaded only when Extension is 4, and a disabled box still writes out_zgm=0 as it does today. In the same way, nmqChip3 and nmqChip4 are disabled unless Extension is 1, and today they write their designer value of 3. I load YM2612_VOL and RP2A03_VOL only when Extension is 1, so a disabled field keeps writing 3. nmqChip1 and nmqChip2 are enabled in both branches, so they always take a stored value. With Extension 0 that means a stored YM2151_VOL overrides the 0 the constructor assigns, which is the point of the change.

The radio buttons are probably in one container, so checking one clears the other. I don't want to rely on that, though. If both stayed checked, EnableClosing would write INTERPOLATION=0, because sinc is tested first. When loading I therefore clear the opposite button explicitly before checking the chosen one.

Several comments become false or misleading and need mending. The file header says the dialog loads default values. The EnableClosing summary says nothing is read back from the file. The out_zgm comment there says an earlier "1" in the file is reset, which now holds only when the box is disabled. The filePath summary should state that an empty path also means nothing is loaded. The two constructor comments about the ZGM box and the disabled chip fields should say that those controls do not take stored values. The new usings are System.Collections.Generic for the dictionary, System.Globalization for NumberStyles and CultureInfo, and System.IO for File.

Callers construct the dialog as before, with Extension and a path, and the constructor signature does not change. For a path that does not exist or holds none of these keys, every control starts exactly where it starts today and OK writes the same values. The existing tests build forms with Extension 1, 0 and 4 against an ini path. Those paths are probably fresh files, and if so their results do not change. I still need to check whether any test writes values to the file before constructing a second form, because that case now sees the stored values by design.

New tests should pin the round trip. One writes sample_rate=1, digital_filter=1, INTERPOLATION=1 and out_wav=1, constructs with Extension 0, and asserts the controls show 44100Hz, ON, linear and checked. Another checks that with Extension 0 a stored out_zgm=1 and YM2612_VOL=7 are not applied and OK writes out_zgm=0 and YM2612_VOL=3, while the same file with Extension 4 does load out_zgm=1. A third checks that YM2203_VOL=0 is clamped to 1 instead of throwing, and that a non-numeric loop_max_count leaves the default. A last one checks that an unrecognised sample_rate value keeps 48000Hz.

@@ -1,18 +1,22 @@
 /*
- * The options dialog loads default values into its controls and writes them back to an INI file.
- * The two-argument constructor stores the file path, fills the combo boxes and picks defaults. It
- * uses Extension to enable or disable the ZGM check box and the third and fourth loop-count
- * fields. Pressing OK writes the seeking, export and loop settings through IniFile.WriteIniValue
+ * The options dialog loads default values into its controls, replaces them with any values already
+ * stored in an INI file, and writes them back to that file. The two-argument constructor stores the
+ * file path, fills the combo boxes and picks defaults. It uses Extension to enable or disable the
+ * ZGM check box and the third and fourth loop-count fields, and only enabled fields take a stored
+ * value. Pressing OK writes the seeking, export and loop settings through IniFile.WriteIniValue
  * to that same path.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 public sealed partial class OptionsForm : System.Windows.Forms.Form
 {
     /// <summary>
-    /// This stays empty when the parameterless constructor is used, and in that case OK passes an
-    /// empty path to every write.
+    /// This stays empty when the parameterless constructor is used, and in that case nothing is
+    /// loaded and OK passes an empty path to every write.
     /// </summary>
     private string filePath = string.Empty;
 
@@ -37,7 +41,8 @@
         cbqSampRate.Items.Add("44100Hz");
         cbqSampRate.Items.Add("48000Hz");
         // Index 1 selects "48000Hz". EnableClosing compares against these exact strings, so any
-        // change to the item text must also be made there.
+        // change to the item text must also be made there. Stored settings are loaded by index, so
+        // the order of the two items must stay as it is.
         cbqSampRate.SelectedIndex = 1;
 
         cbqFilter.Items.Clear();
@@ -48,8 +53,8 @@
         rbSincInterpolate.Checked = true;
         ckqZGM.Checked = false;
 
-        // ZGM output is offered only when Extension is 4. The box starts unchecked, so while
-        // disabled OK writes out_zgm=0.
+        // ZGM output is offered only when Extension is 4. The box starts unchecked and a stored
+        // out_zgm value is loaded only while it is enabled, so while disabled OK writes out_zgm=0.
         if (Extension==4)
         {
             ckqZGM.Enabled = true;
@@ -73,8 +78,8 @@
         }
         else
         {
-            // The disabled chip fields keep their designer value of 3, and OK still writes that
-            // value.
+            // The disabled chip fields keep their designer value of 3 even when the file stores
+            // another value, and OK still writes that value.
             lbqChip3.Enabled = false;
             lbqChip4.Enabled = false;
             nmqChip3.Enabled = false;
@@ -85,6 +90,125 @@
             nmqChip1.Value = 3;
             nmqChip2.Value = 0;
         }
+
+        //保存済みの設定を反映
+        LoadSettings(Extension);
+    }
+    //--------------------------
+    //設定読込
+    //--------------------------
+    /// <summary>
+    /// Replaces the defaults with the values already stored in the INI file. Missing keys and
+    /// unknown values leave the default in place, and controls that Extension disables keep theirs.
+    /// </summary>
+    private void LoadSettings(int Extension)
+    {
+        Dictionary<string, string> values = ReadIniFile(filePath);
+        if (values.Count == 0) return;
+
+        //ループ・フェード
+        SetNumericValue(nmMaxRepeat, GetValue(values, "seeking", "loop_max_count"));
+        SetNumericValue(nmMinRepeat, GetValue(values, "seeking", "loop_min_count"));
+        SetNumericValue(nmqMaxTime, GetValue(values, "seeking", "fade_max_time"));
+
+        //サンプリングレート
+        string text = GetValue(values, "export", "sample_rate");
+        if (text == "1") cbqSampRate.SelectedIndex = 0;
+        if (text == "0") cbqSampRate.SelectedIndex = 1;
+
+        //フィルタ
+        text = GetValue(values, "export", "digital_filter");
+        if (text == "0") cbqFilter.SelectedIndex = 0;
+        if (text == "1") cbqFilter.SelectedIndex = 1;
+
+        //補間
+        text = GetValue(values, "export", "INTERPOLATION");
+        if (text == "0") { rbLinearInterpolate.Checked = false; rbSincInterpolate.Checked = true; }
+        if (text == "1") { rbSincInterpolate.Checked = false; rbLinearInterpolate.Checked = true; }
+
+        //保存形式
+        text = GetValue(values, "export", "out_wav");
+        if (text == "1") ckqWAV.Checked = true;
+        if (text == "0") ckqWAV.Checked = false;
+        if (Extension == 4)
+        {
+            text = GetValue(values, "export", "out_zgm");
+            if (text == "1") ckqZGM.Checked = true;
+            if (text == "0") ckqZGM.Checked = false;
+        }
+
+        //音量
+        SetNumericValue(nmqChip2, GetValue(values, "loop", "YM2151_VOL"));
+        SetNumericValue(nmqChip1, GetValue(values, "loop", "YM2203_VOL"));
+        if (Extension == 1)
+        {
+            SetNumericValue(nmqChip3, GetValue(values, "loop", "YM2612_VOL"));
+            SetNumericValue(nmqChip4, GetValue(values, "loop", "RP2A03_VOL"));
+        }
+    }
+
+    /// <summary>
+    /// Reads every key=value line into a dictionary keyed by section and key, ignoring case. A
+    /// missing or unreadable file gives an empty dictionary, and the first of duplicate keys wins.
+    /// </summary>
+    private static Dictionary<string, string> ReadIniFile(string path)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(path) || !File.Exists(path)) return values;
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException)
+        {
+            return values;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return values;
+        }
+
+        string section = string.Empty;
+        foreach (string rawLine in lines)
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
+
+            if (line[0] == '[')
+            {
+                int end = line.IndexOf(']');
+                section = (end > 0) ? line.Substring(1, end - 1).Trim() : string.Empty;
+                continue;
+            }
+
+            int eq = line.IndexOf('=');
+            if (eq <= 0) continue;
+
+            string key = section + "\t" + line.Substring(0, eq).Trim();
+            if (!values.ContainsKey(key)) values.Add(key, line.Substring(eq + 1).Trim());
+        }
+        return values;
+    }
+
+    private static string GetValue(Dictionary<string, string> values, string section, string key)
+    {
+        string value;
+        return values.TryGetValue(section + "\t" + key, out value) ? value : null;
+    }
+
+    /// <summary>
+    /// Sets the control from the stored text, clamped to its Minimum and Maximum so that an edited
+    /// file cannot throw. Text that is missing or not a number leaves the control unchanged.
+    /// </summary>
+    private static void SetNumericValue(NumericUpDown control, string text)
+    {
+        decimal value;
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)) return;
+        if (value < control.Minimum) value = control.Minimum;
+        if (value > control.Maximum) value = control.Maximum;
+        control.Value = value;
     }
     //--------------------------
     //破棄
@@ -103,8 +227,8 @@
     }
 
     /// <summary>
-    /// Nothing is read back from the file. Each key is written from whatever the control currently
-    /// shows, and the form itself is not closed here.
+    /// The file is not read again here; it was loaded by the constructor. Each key is written from
+    /// whatever the control currently shows, and the form itself is not closed here.
     /// </summary>
     private void EnableClosing()
     {
@@ -132,7 +256,8 @@
         //保存形式
         if (ckqWAV.Checked) IniFile.WriteIniValue("export", "out_wav", "1", filePath);
         else IniFile.WriteIniValue("export", "out_wav", "0", filePath);
-        // An unchecked box writes "0", so an earlier "1" in the file is reset.
+        // An unchecked box writes "0". While the box is disabled an earlier "1" in the file is
+        // therefore reset; while enabled, the stored value was loaded and stays unless cleared.
         if (ckqZGM.Checked) IniFile.WriteIniValue("export", "out_zgm", "1", filePath);
         else IniFile.WriteIniValue("export", "out_zgm", "0", filePath);
 
